A magma ball that hits something without projectile stats, or without a state component, never finishes exploding: it stays enabled indefinitely. Every ball that hits should end its explosion and switch itself off, while damage and zones still depend on the stats.

OnHit switches to the "explode" state first, but it only sets exploding inside the check that _stats is not null. The comment there admits the result: with no stats, Update neither disables the ball nor spawns zones. Since further hit checks are skipped only while exploding is true, such a ball can probably also register the same hit again. Update has a similar gap. It disables the ball only when _stateComponent is not null and Finished, so an exploding ball without that component has nothing that ever ends it.

Missing stats should cost the ball its effects, not its ending. I therefore set exploding for every hit and leave the ExplosionStats work behind the existing stats check. Disabling the ball in OnHit when stats are missing would also stop it lingering, but it would cut off the animation that SetState has just requested. Throwing seems too harsh for a projectile in the middle of a battle, given that the code already tolerates null stats.

Letting a ball without stats explode means Update can now reach the zone condition with _stats null, and that condition reads _stats.ZoneStats directly. It needs its own null check, or the lingering ball would become a NullReferenceException. For a missing state component there is no animation to wait for, so disabling at the next Update is the sensible end. Zones still need CurrentFrame above 5, so that ball spawns none, as now. The public exploding flag becomes true for balls without stats as well, so its summary has to change; any outside reader of the flag still has to be checked.

Take _stats null with a working state component. Today exploding stays false after OnHit and the ball stays enabled even once Finished is true; afterwards exploding is true and the ball is disabled when "explode" finishes. With stats present but _stateComponent null, today's disabling condition is false on every Update, whereas the new one is true on the first. A test should pin down both cases, check that no zones appear in either, and confirm that a ball with stats and a state component still waits for Finished.

@@ -16,8 +16,8 @@
     public class MagmaBallComponent : ProjectileComponent
     {
         /// <summary>
-        /// Set only by OnHit when stats exist; while true, further hit checks are skipped and
-        /// Update drives the explosion.
+        /// Set only by OnHit, with or without stats; while true, further hit checks are skipped
+        /// and Update drives the explosion.
         /// </summary>
         public bool exploding = false;
         /// <summary>
@@ -49,12 +49,12 @@
         {
             SetState("explode");
 
-            // With no stats, only the animation state changes; exploding stays false, so Update
-            // neither disables the ball nor spawns zones.
+            // The explosion runs even with no stats, so that Update still disables the ball; only
+            // the blast damage and the zones need stats.
+            exploding = true;
+
             if (_stats != null)
             {
-                exploding = true;
-
                 if (_stats.ExplosionStats != null)
                 {
                     float blastRadius = _stats.ExplosionStats.Radius;
@@ -108,15 +108,16 @@
         {
             if (exploding)
             {
-                // The ball turns itself off once the "explode" animation has played through.
-                if (_stateComponent != null && _stateComponent.Finished && CurrentState.Name == "explode")
+                // The ball turns itself off once the "explode" animation has played through, or
+                // right away when there is no state component to play it.
+                if (_stateComponent == null || (_stateComponent.Finished && CurrentState.Name == "explode"))
                 {
                     this.Enabled = false;
                 }
 
                 // Zones appear only after the sixth animation frame (index above 5) and only if
-                // the stats define zone stats.
-                if (!_fire && _stats.ZoneStats != null && _stateComponent != null && _stateComponent.CurrentFrame > 5)
+                // there are stats and they define zone stats.
+                if (!_fire && _stats != null && _stats.ZoneStats != null && _stateComponent != null && _stateComponent.CurrentFrame > 5)
                 {
                     float topPoint = _battlefield.Lanes.Top;
 
